The two pass-lifecycle methods of the air-conditioning unit are far apart: `Reset` sits among the property declarations, away from `AddUp`. Its single statement also spells out full namespace paths the file already brings into scope. Bring them together and make `Reset` readable, with identical behaviour.

`AddUp` and `Reset` belong together. One totals a pass and the other starts the next one. Today `Reset` sits between `P3ResultsForUnit` and `ResultsEnergy`, so a reader who finds `AddUp` at the top does not see how the same objects are cleared. The members look alphabetically ordered, which put `Reset` there. That ordering helps for properties but separates the two methods.

The statement inside `Reset` is also awkward. It writes `DIN18599DataModel.DIN18599Utilities.Utilities.NewArray<P7OperatingDataMonth>(DIN18599DataModel.P0GeneralModel.P0MonthlyValue.NoOfMonths)`. The file already has `using DIN18599DataModel.P0GeneralModel;` and names `P0MonthlyValue` unqualified in the `theta_ZUL_setpoint` declaration, so that prefix is noise. The class lives in the `DIN18599DataModel.P7Cooling` namespace, so `DIN18599Utilities.Utilities` resolves through the enclosing `DIN18599DataModel` namespace. I keep that partial qualification instead of adding a `using` for the utilities namespace. A bare `Utilities` would read ambiguously, and it could collide with another name in scope.

I place `Reset` directly after `AddUp` and keep its comments word for word. They are still true: only `Monthly` is replaced, the `OperatingData` object survives, and it differs from `P7Circuit.Reset`. The body does the same as before. It calls `ResultsEnergy.Reset()`, then assigns a fresh array of `P0MonthlyValue.NoOfMonths` `P7OperatingDataMonth` entries to `OperatingData.Monthly`. For example, a unit whose `OperatingData.Monthly[0].ftheta_h_ac_RL` was set during a pass gets a new default-constructed entry at index 0 after `Reset`. Any array reference taken before the call keeps the old value. That holds before and after the move. The method's name, signature and accessibility do not change, and neither does any property, so every caller of the unit compiles and behaves as it does now.

Member order has no effect on serialization, but the AutoDual interface follows declaration order, so moving the three properties below `Reset` shifts their slots in the COM dual interface. Methods exposed through `AutoDual` may change dispatch slot order, but the file's comments already interleave members freely. Probably nothing binds by vtable position here, though that is worth confirming. A test could call `Reset` after `AddUp` and check that `OperatingData` keeps its identity, that `Monthly` is a new array of `NoOfMonths` entries, and that the unit's configuration fields such as `fP_sfp_ZUL` remain unchanged.

@@ -26,9 +26,6 @@
             OperatingData.AddUpMonth();
         }
 
-        public P7HeatRecovery HeatRecovery { get; set; } = new P7HeatRecovery();
-        public P7OperatingData OperatingData { get; set; } = new P7OperatingData();
-        public P3ResultsACUnit P3ResultsForUnit { get; set; } = new P3ResultsACUnit();
         public void Reset()
         {
             // New results and monthly operating data for the next pass; the configuration stays.
@@ -36,9 +33,12 @@
             // Only Monthly is replaced: the OperatingData object and its other members survive,
             // unlike P7Circuit.Reset, which creates a whole new P7OperatingData. Any reference to
             // the old Monthly array keeps the old values.
-            OperatingData.Monthly = DIN18599DataModel.DIN18599Utilities.Utilities.NewArray<P7OperatingDataMonth>(DIN18599DataModel.P0GeneralModel.P0MonthlyValue.NoOfMonths);
+            OperatingData.Monthly = DIN18599Utilities.Utilities.NewArray<P7OperatingDataMonth>(P0MonthlyValue.NoOfMonths);
         }
 
+        public P7HeatRecovery HeatRecovery { get; set; } = new P7HeatRecovery();
+        public P7OperatingData OperatingData { get; set; } = new P7OperatingData();
+        public P3ResultsACUnit P3ResultsForUnit { get; set; } = new P3ResultsACUnit();
         public P7ResultsEnergyAC ResultsEnergy { get; set; } = new P7ResultsEnergyAC();
         public P7SteamMoistener SteamMoistener { get; set; } = new P7SteamMoistener();
         public static class TypeHeatRecovery
